The blank filler only knows assets, strings, value types and arrays of assets or values. A list, a string array, or one of the project's own serializable classes stays null, though the engine never leaves them so after loading a scene, and scripts that read them break. Fill these too, including null fields inside a serializable class that a script already creates. Arrays keep their default length; lists start empty unless `Sizes` names them. `Sizes` and `Shapes` must also reach fields inside such classes. Self-containing classes must terminate, and multidimensional arrays must stay null instead of failing.

The job of `Fill` is to leave a component looking as if a scene had loaded it. It walks the project's types, picks the fields the engine would serialize, and asks `Blank` for a value wherever the field is null. `Blank` covers strings, arrays of assets or value types, components and single assets. Everything else falls through to null, and a null result is never written to the field.

That leaves three ordinary kinds of serialized field unfilled. A `List<T>` is neither an array, a component nor an asset, so it ends at the last line and gives null. A `string[]` is an array, but its element is neither an asset nor a value type, so the early return gives null. A class marked serializable, alone or in an array, meets the same fate. The engine creates all of these on load, so a script can rightly index or enumerate them without checking, and here it gets a null reference instead.

Two examples make it concrete. Suppose `AssetHolder` had a field `Skins` of type `Skin[]`, where `Skin` is serializable and holds a `Texture2D Icon`. Today `IsAsset(Skin)` is false and `Skin` is no value type, so the whole array stays null. Afterwards the array has `DefaultSize` entries, each a `Skin` whose `Icon` is a blank texture. A `List<string>` field today gives null; afterwards it is an empty list, or three empty strings if `Sizes` says 3 for it.

The default length deserves thought, because arrays and lists are used differently. Arrays are mostly indexed by civilization, as the comment beside `DefaultSize` says, so a filled array is the useful blank. Public lists are often things the scripts grow at run time, and stuffing those with placeholders would invent units or tokens nobody added. So a list starts empty, and an entry in `Sizes` is the way to ask for content. That uses the table that already exists instead of adding a second one.

To reach inside a serializable class, the field loop has to work on any object, not only on a component. I keep `Fill` as the public entry and move the loop into a method that takes the owner and the target separately. The owner is still needed, because a component field inside such a class must be looked up on the game object that carries it. One loop for both levels also means that the rules for public, `SerializeField`, non-serialized and read-only fields cannot drift apart.

A single string can no longer serve both as identity and as lookup key. If every `Skin` used "Skin.Icon" for its identity, all the entries would share one blank texture, whereas array elements today get separate keys through their index. So I carry a place, such as "AssetHolder.Skins[2].Icon", beside the plain "Skin.Icon" that `Sizes` and `Shapes` look up. For a field directly on a component the two are equal, so the host's present entries, such as the five `VDLMPrefab` objects with their collider, resolve as they do now.

Scripts also write `public Skin Main = new Skin();`. That field is not null, so today it is skipped and its `Icon` stays null. The loop should go into such an object and fill only what is null there, keeping whatever the constructor set. I do not go into arrays or lists that already exist; their contents are the script's own choice, and nothing here calls for second-guessing them.

Recursion needs a stop. A class with a field of its own type would otherwise be created forever, and a self-typed array would multiply at every level. A fixed depth would still allow a large tree, since each level multiplies by the array size. I track the classes currently being filled instead: a single field of an open class stays null, and an array or list of one is empty. The tracking is undone in a `finally`, so a constructor that throws does not spoil later fills.

What counts as such a class must be narrow. `IsSerializable` is also true for delegates and many library types, so I require the project's assembly, a non-abstract and non-generic class, not an engine object, and a public parameterless constructor, which rules delegates out. Structs are left alone: arrays of them get default values as before, and assets inside them remain null.

Widening the element check exposes another trap. `Array.CreateInstance` with one length makes a one-dimensional array, which cannot be stored in a field such as `Cell[,]`. Today that already bites for `int[,]`, while a grid of classes happens to escape through the early return. Checking the rank returns null for all of them, which matches the engine, since it does not store such arrays. Arrays of components stay null as now, while a list of components becomes an empty list.

A test should use a small component in the project's assembly with a string array, an unsized and a sized list, a class array holding a texture, a pre-created class instance, a self-referencing class and a two-dimensional array. It should pin lengths, distinct textures per entry, preserved constructor values, termination, and null for the grid. It should also check that `Sizes` and `Shapes` work for a field inside a class. One thing to check in the scripts is any code that tests a serializable field for null to mean "not set yet": it now sees an object, as it would in the engine.

@@ -1,6 +1,6 @@
 // The blank assets of the host's scenes: a serialized field that a scene would have filled (texture,
 // skin, clip, font, material, shader, prefab, arrays of them) and that is still null gets the same
-// kind of blank placeholder, by reflection over the project's components.
+// kind of blank placeholder, by reflection over the project's components and their serializable classes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,7 +10,7 @@
 
 public static class Blanks
 {
-	/// <summary>Array sizes by "Class.field", where the scripts need another length than the default.</summary>
+	/// <summary>Array and list sizes by "Class.field", where the scripts need another length than the default (none for a list).</summary>
 	public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
 
 	/// <summary>The inside of a prefab by "Class.field" (children, components), where the scripts look into it.</summary>
@@ -20,38 +20,70 @@
 	static readonly int DefaultSize = Enum.GetValues(typeof(CivilizationType)).Length;
 
 	// Prefabs are not in a scene: they sit under this inactive object (Find and FindObjectOfType do not
-	// see them) and Instantiate makes live copies. Made once a field, kept across loads.
+	// see them) and Instantiate makes live copies. Made once a place, kept across loads.
 	static GameObject s_Prefabs;
 	static readonly Dictionary<string, Object> s_Made = new Dictionary<string, Object>();
 
-	/// <summary>Fills the null serialized fields of a component of the project's own.</summary>
+	static readonly Assembly Game = typeof(AssetHolder).Assembly;
+
+	// The serializable classes being filled right now: one that holds itself ends there.
+	static readonly List<Type> s_Open = new List<Type>();
+
+	/// <summary>Fills the null serialized fields of a component of the project's own, and of the serializable classes in it.</summary>
 	public static void Fill(MonoBehaviour component)
 	{
-		Assembly game = typeof(AssetHolder).Assembly;
-		for (Type t = component.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+		FillFields(component, component, null);
+	}
+
+	// The path leads to a serializable class within its component; null for the component itself.
+	static void FillFields(MonoBehaviour owner, object target, string path)
+	{
+		for (Type t = target.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!(f.IsPublic || Array.Exists(f.GetCustomAttributes(false), a => a.GetType().Name == "SerializeField")) || f.IsNotSerialized || f.IsInitOnly || f.GetValue(component) != null)
+				if (!(f.IsPublic || Array.Exists(f.GetCustomAttributes(false), a => a.GetType().Name == "SerializeField")) || f.IsNotSerialized || f.IsInitOnly)
 					continue;
-				object value = Blank(component, t.Name + "." + f.Name, f.FieldType);
-				if (value != null) f.SetValue(component, value);
+				string key = t.Name + "." + f.Name;
+				string place = path == null ? key : path + "." + f.Name;
+				object value = f.GetValue(target);
+				if (value == null)
+				{
+					value = Blank(owner, place, key, f.FieldType);
+					if (value != null) f.SetValue(target, value);
+				}
+				else if (IsPart(f.FieldType)) FillPart(owner, value, place);
 			}
 	}
 
-	static object Blank(MonoBehaviour owner, string key, Type type)
+	static object FillPart(MonoBehaviour owner, object part, string place)
+	{
+		Type type = part.GetType();
+		if (s_Open.Contains(type)) return part;
+		s_Open.Add(type);
+		try { FillFields(owner, part, place); }
+		finally { s_Open.Remove(type); }
+		return part;
+	}
+
+	// The place is the whole way to the field ("Class.field[2].inner") and tells the blanks apart; the key
+	// is the "Class.field" of Sizes and Shapes.
+	static object Blank(MonoBehaviour owner, string place, string key, Type type)
 	{
 		if (type == typeof(string)) return string.Empty;
-		if (type.IsArray)
+		bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		if (list || type.IsArray)
 		{
-			Type element = type.GetElementType();
-			bool asset = IsAsset(element);
-			if (!asset && !element.IsValueType) return null;
+			Type element = list ? type.GetGenericArguments()[0] : type.GetElementType();
+			// The engine does not store arrays of several dimensions; arrays of components are left to the scripts.
+			if (!list && (type.GetArrayRank() != 1 || typeof(Component).IsAssignableFrom(element))) return null;
+			if (!element.IsValueType && element != typeof(string) && !typeof(Object).IsAssignableFrom(element) && !IsPart(element)) return null;
 			int size;
-			if (!Sizes.TryGetValue(key, out size)) size = DefaultSize;
+			if (s_Open.Contains(element)) size = 0;
+			else if (!Sizes.TryGetValue(key, out size)) size = list ? 0 : DefaultSize;
 			Array array = Array.CreateInstance(element, size);
-			if (asset)
-				for (int i = 0; i < size; i++) array.SetValue(Asset(key + "[" + i + "]", element, key), i);
-			return array;
+			if (!element.IsValueType)
+				for (int i = 0; i < size; i++) array.SetValue(Blank(owner, place + "[" + i + "]", key, element), i);
+			return list ? Activator.CreateInstance(type, new object[] { array }) : array;
 		}
 		// A part of the object itself (an AudioSource, a collider): the engine's kind is added when missing.
 		if (typeof(Component).IsAssignableFrom(type))
@@ -60,7 +92,15 @@
 			if (c == null && type.Namespace == "UnityEngine" && !type.IsAbstract) c = owner.gameObject.AddComponent(type);
 			return c;
 		}
-		return IsAsset(type) ? Asset(key, type, key) : null;
+		if (IsPart(type)) return s_Open.Contains(type) ? null : FillPart(owner, Activator.CreateInstance(type), place);
+		return IsAsset(type) ? Asset(place, type, key) : null;
+	}
+
+	// A serializable class of the project, which the engine stores inside the component.
+	static bool IsPart(Type type)
+	{
+		return type.Assembly == Game && type.IsClass && type.IsSerializable && !type.IsAbstract && !type.IsGenericType
+			&& !typeof(Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static bool IsAsset(Type type)
